The settings repository can store an access token but has no way to forget it, and the consumer key and secret can only ever be read. Passing null to the token writer fails inside the registry call. Writing a placeholder leaves a value that later reads return as a real token. Signing out or resetting a connection therefore needs code outside the repository that touches the registry directly. The repository should be able to remove the stored access token, and the consumer key and secret, so that later reads return null. Failures should reach the caller, as they do for the token writer.

The repository keeps a handful of string settings under one current-user registry key. The readers catch everything and return null. `WriteAccessToken` is the one writer that lets failures through: it calls `SetValue(AccessToken, accessToken)` on `SSOnlineRegistryKeyWrite` and nothing else. Nothing in the class ever removes a value. Once a token is written, the only way to change it is to overwrite it with another string.

That is the gap. `RegistryKey.SetValue` rejects a null value with an `ArgumentNullException`, so `WriteAccessToken(null)` cannot mean "forget the token". Writing any other string leaves a value that `ReadAccessToken` returns as a non-null string. A caller that checks for a stored token would then treat the placeholder as a real one. A test stores the token with `WriteAccessToken("token-1")` and expects `ReadAccessToken` on a fresh repository to return "token-1". After that there is no route back to a null read. The consumer key and secret are worse off: they have readers only, so a stale pair can never be dropped through this class.

I want explicit removal methods rather than giving `WriteAccessToken` a special meaning for null. Turning null into a delete would quietly change what a call that throws today does, and the intent would be hidden in an argument. Separate methods say what they do. So I add `ClearAccessToken` for the token, and `ClearConsumerCredentials`, which removes the key and the secret together, since they belong together. Both go through a small private helper, `DeleteSetting`. It calls `DeleteValue(name, false)` on the write key, so removing a value that is already absent is not an error. Clearing twice, or clearing before anything was stored, simply succeeds.

On errors I follow `WriteAccessToken`, not the readers. A sign-out that silently fails to remove the token is worse than one that throws, because the caller would believe the credentials are gone. So the new methods catch nothing. If `GetRegistryKey` cannot supply a writable key, the failure surfaces the same way it does for the token writer today. I expect that to be a null key giving a `NullReferenceException`, though what `GetRegistryKey` returns on failure still has to be checked in the base class. In `ClearConsumerCredentials` the key is removed before the secret. If the first removal throws, the secret stays in place and the exception reaches the caller. I state that in its summary.

I leave the web service URL out on purpose. `ReadWebServiceUrl` already treats a missing value as "use the built-in default and write it back". Deleting it would only cause the default to be rewritten on the next read, and a reset of that setting is not what this is about.

Two comments become false or incomplete. The summary on `WriteAccessToken` says "Unlike the other accessors, this one catches nothing". With the new removal methods it is no longer the only method that lets failures through. I reword it to contrast with the readers only. The class summary mentions only how the readers behave, so I add a sentence saying the token writer and the removal methods pass registry failures to the caller.

The stored format does not change. The value names, the key path and the string type stay as they are. Existing reads and writes behave exactly as before, so the round trip of writing "token-1" and reading it back through a new repository still gives "token-1".

As an example, take `WriteAccessToken("token-1")` followed by `ClearAccessToken()`. Today the second call does not exist, and the only alternative, `WriteAccessToken(null)`, throws `ArgumentNullException` with "token-1" still stored. With the new lines the value is deleted, `GetValue(AccessToken)` returns null, and `ReadAccessToken` returns null. Calling `ClearAccessToken()` again does not throw, because `DeleteValue` is told not to complain about a missing value. Tests should pin down three things: a write, a clear and a read give null; clearing with no stored token does not throw; and `ClearConsumerCredentials` leaves both `ReadConsumerKey` and `ReadConsumerSecret` returning null while a stored access token survives.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Keeps settings as string values under one current-user registry key. All readers catch every
-    /// failure and return null instead of throwing.
+    /// failure and return null instead of throwing. The access token writer and the methods that
+    /// remove stored credentials let registry failures through to the caller.
     /// </summary>
     internal class SSOnlineRepository : RegistryManipulator
     {
@@ -37,6 +38,14 @@
         private RegistryKey SSOnlineRegistryKeyWrite
         {
             get { return GetRegistryKey(Registry.CurrentUser, RegLocation, RegistryAction.Write); }
+        }
+
+        /// <summary>
+        /// Removes one value from the key. A value that is already absent is not an error.
+        /// </summary>
+        private void DeleteSetting(string name)
+        {
+            SSOnlineRegistryKeyWrite.DeleteValue(name, false);
         }
 
         public string ReadWebServiceUrl()
@@ -87,12 +96,20 @@
         }
 
         /// <summary>
-        /// Unlike the other accessors, this one catches nothing, so registry failures reach the
-        /// caller.
+        /// Unlike the readers, this one catches nothing, so registry failures reach the caller.
         /// </summary>
         public void WriteAccessToken(string accessToken)
         {
             SSOnlineRegistryKeyWrite.SetValue(AccessToken, accessToken);
+        }
+
+        /// <summary>
+        /// Forgets the stored access token, so that ReadAccessToken returns null afterwards. Like
+        /// WriteAccessToken, this catches nothing.
+        /// </summary>
+        public void ClearAccessToken()
+        {
+            DeleteSetting(AccessToken);
         }
 
         public string ReadConsumerKey()
@@ -118,5 +135,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Forgets the stored consumer key and consumer secret. The key is removed first; if that
+        /// fails, the exception reaches the caller and the secret is left in place.
+        /// </summary>
+        public void ClearConsumerCredentials()
+        {
+            DeleteSetting(ConsumerKey);
+            DeleteSetting(ConsumerSecret);
+        }
     }
 }
